A landed rain drop's ripple grows and fades with the game's adjusted time, but a separate half-second timer removes it. When play is slowed, ripples pop out half faded; when it is sped up, they outlive their fade and keep growing unseen. That timer also survives recycling, so a reused drop can vanish in mid-fall. A drop that leaves the screen on the frame play ends is both pooled and destroyed. Make the whole ripple follow adjusted time, let nothing from an earlier use reach a reused drop, and never pool a drop that is being destroyed. At normal speed the rain should look as it does now.

The ripple half of a drop's life runs on two clocks. Its growth and fade advance by CSNinja.adjustDeltaTime each frame, and so does the fall. Its end is set by Invoke("DestroySelf",0.5f), which counts on the engine's clock and knows nothing of the adjusted one. The comment beside the fade says alpha drops by 2 per unit of adjusted time so that it finishes in about the half second before DestroySelf runs. That only holds while the two clocks agree.

I take it that adjustDeltaTime is the frame time scaled by some gameplay factor, since its name and its use in the fall both point that way. Suppose it runs at half the engine's rate. After 0.5 engine seconds the ripple has seen 0.25 of adjusted time, so under the present lines its alpha is 1 - 2 * 0.25 = 0.5 when DestroySelf hides it. The player sees a half-grown, half-faded ring disappear abruptly.

At double rate the error goes the other way. Alpha reaches 0 after 0.25 engine seconds, but the drop stays active for another 0.25, with alpha heading towards -1 and the ring growing to twice its intended size. It is probably invisible by then, so the cost is mostly wasted work, but the numbers are clearly not what anyone meant.

The second problem is that the scheduled call outlives the use it was made for. Deactivating a GameObject does not cancel a pending Invoke. If a ripple slides more than 260 units left of the camera before its half second is up, the off-screen test recycles it while the timer is still running. CancelInvoke is called only at the next landing, so a drop reused in the meantime can be hit by the old DestroySelf while it is still falling.

To put values on that: a ripple leaves the screen 0.1 seconds after landing, the pool hands the same object out at once, and it begins a fall that takes longer than 0.4 seconds. The old call arrives 0.4 seconds into that fall, queues the object and deactivates it in mid-air. The rain controller passes its own transform as the third argument of SetUpAndDown, so its drops do take the pooled path.

The third problem is in the order of the checks at the end of Update. The off-screen test runs first and may enqueue the drop in qRainDrop; the game state test then runs in the same call and destroys the object if the state is no longer Gaming. When both are true on one frame, the queue is left holding a destroyed object for whoever dequeues next. Testing the state first, and returning after Destroy, removes that overlap.

The smallest fix for the stale timer would be a CancelInvoke in InitialData or DestroySelf. That would stop the mid-fall disappearance, but the ripple would still end on the wrong clock. Dividing the 0.5 delay by the current time factor is no better, because the factor can change while the ripple is alive. Counting the ripple's age in adjusted time solves both: there is one clock, and nothing is scheduled that could leak into the next use.

With an age to count, the two booleans become awkward. isFalling and isAdjusting describe three real situations: waiting to be set up, falling, and rippling. I replace them with a private DropPhase holding exactly those values. Landing, starting a fall and recycling each set one value, and no combination can contradict itself.

The look of the ripple can then be a function of its progress rather than a running sum. DrawRipple takes a value from 0 to 1, sets the size to scale times that value and the alpha to one minus it. The present lines add scale * adjustDeltaTime * 2 per frame, which after an adjusted age a is scale * 2a; with RippleLife at 0.5, a / RippleLife is the same 2a. Size and fade therefore match what is drawn today at every age up to the end.

Take a drop landing at half the range, so scale is 2. At adjusted age 0.25 the present lines give a ring of size 1 with alpha 0.5, and the new ones give progress 0.5, again size 1 and alpha 0.5. At half speed the old ripple stops there, while the new one goes on until one engine second has passed and ends at size 2 and alpha 0. At double speed it ends after 0.25 engine seconds. Clamping progress to 1 keeps a long last frame from pushing alpha below zero.

Floating point sums may leave the age a hair under 0.5 on the frame where it should finish, costing one more frame at an alpha of practically 0. That cannot be seen, so I accept it. If adjusted time stops altogether, ripples now hold still instead of vanishing, which matches the falling drops, since they also move only by adjustDeltaTime. The side effect is that more drops can be alive at once during slow play, so the pool may be refilled later than it is now.

Recycling by age and recycling by position belong in one condition in Update, so a drop that meets both on the same frame still calls DestroySelf once. The age part applies only while the phase is Rippling, so a leftover age from an earlier use cannot end a new fall. DestroySelf sets the phase to Idle. I keep the Contains check as cheap protection, but its comment speaks of a timer that no longer exists and has to be reworded.

Landing keeps its early return, so the off-screen test still waits until the frame after. The state test now comes at the top of Update, so it applies on landing frames as well, one frame sooner than before. The sideways slide keeps its formula with Speed, flmoveRate and scale. The public fields and the signature of SetUpAndDown stay as they are, so scene references and the controller's call need no change.

A play mode test should pin down three things. With adjusted time at half rate, a ripple must still be active after 0.5 engine seconds and be recycled once its adjusted age reaches 0.5. A drop recycled off screen early in its ripple and set up again at once must still be falling after the old half second has passed. A drop that is past the left limit when the state leaves Gaming must be destroyed without appearing in qRainDrop. Whether adjustDeltaTime can be set from a test still has to be checked.

@@ -3,7 +3,8 @@
  * becomes a ripple that grows, fades and slides sideways with the game's move rate, and finally
  * returns to the shared pool or is destroyed. SetUpAndDown must run before Update has work to do,
  * and it resets the drop each time the drop is reused. Drops are destroyed outright whenever the
- * game leaves the Gaming state.
+ * game leaves the Gaming state. Fall and ripple both run on CSNinja.adjustDeltaTime, so slowed or
+ * hurried play stretches or shortens the whole animation together.
  */
 using UnityEngine;
 
@@ -26,8 +27,18 @@
 	public Transform TrRainCircle;
 	public Transform TrRainDrop;
 
-	private bool isFalling ;
-	private bool isAdjusting;
+	private enum DropPhase
+	{
+		Idle,
+		Falling,
+		Rippling
+	}
+
+	// How long a ripple lives, counted in adjusted time.
+	private const float RippleLife = 0.5f;
+
+	private DropPhase phase = DropPhase.Idle;
+	private float rippleAge;
 	private float scale;
 	public int Speed;
 
@@ -60,11 +71,16 @@
 		// Every drop starts at y 150 and z 300, at a random x from 180 units left to 260 units
 		// right of the camera.
 		transform.position = new Vector3( Camera.main.transform.position.x + Random.Range(-180, 260), 150f,300f);
-		TrRainCircle.GetComponent<Renderer>().enabled = false;
-		TrRainDrop.GetComponent<Renderer>().enabled = true;
-		isFalling = true;
-		isAdjusting = false;
+		ShowRipple(false);
+		phase = DropPhase.Falling;
 		transform.parent = Camera.main.transform.parent;
+	}
+
+	// Shows either the ripple or the falling drop, never both.
+	void ShowRipple(bool isRipple)
+	{
+		TrRainCircle.GetComponent<Renderer>().enabled = isRipple;
+		TrRainDrop.GetComponent<Renderer>().enabled = !isRipple;
 	}
 
 	public void SetUpAndDown(Transform _up,Transform _down,Transform _parent)
@@ -75,9 +91,30 @@
 		InitialData();
 	}
 
+	// Turns the falling drop into a fresh ripple at the spot it has reached.
+	void Land()
+	{
+		// The ripple is reparented to the camera so it stays on screen as the camera moves.
+		transform.parent = Camera.main.transform ;
+		// The final ripple size grows with landing depth, from 1 to 3. For example, yDiff at half
+		// the range gives 2.
+		scale = Mathf.Clamp( 2 * yDiff / (iupPos - idownPos) + 1,1,3);
+		rippleAge = 0f;
+		phase = DropPhase.Rippling;
+		ShowRipple(true);
+		DrawRipple(0f);
+	}
+
 	void Update () {
 
-		if (isFalling)
+		// This comes first so that a drop about to be destroyed is never put in the pool.
+		if (PublicHolder.Instance.GlobalData.theGameState != GameState.Gaming)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
+		if (phase == DropPhase.Falling)
         {
 			transform.position += new Vector3(xSpeed * CSNinja.adjustDeltaTime,- ySpeed * CSNinja.adjustDeltaTime	,0);
 			if (TrUp != null)
@@ -85,66 +122,42 @@
 				// The drop lands once it falls below the top marker's y minus yDiff.
 				if (transform.position.y < TrUp.position.y - yDiff)
 				{
-					// The ripple is reparented to the camera so it stays on screen as the camera
-					// moves.
-					transform.parent = Camera.main.transform ;
-					isFalling = false;
-					TrRainCircle.GetComponent<Renderer>().enabled = true;
-					TrRainDrop.GetComponent<Renderer>().enabled = false;
-					// This clears any DestroySelf still scheduled before a new one is set for 0.5
-					// seconds.
-					CancelInvoke();
-					TrRainCircle.localScale = Vector3.zero;
-					// The ripple growth rate grows with landing depth, from 1 to 3. For example,
-					// yDiff at half the range gives 2.
-					scale = Mathf.Clamp( 2 * yDiff / (iupPos - idownPos) + 1,1,3);
-
-                    TrRainCircle.GetComponent<Renderer>().material.color = new Color(TrRainCircle.GetComponent<Renderer>().material.color.r,
-                        TrRainCircle.GetComponent<Renderer>().material.color.g,
-                        TrRainCircle.GetComponent<Renderer>().material.color.b,
-                        1f);
-                    isAdjusting = true;
-
-					Invoke("DestroySelf",0.5f);
-
+					Land();
 					return;
 				}
 			}
 
 		}
-		else
+		else if (phase == DropPhase.Rippling)
 		{
-			if (isAdjusting)
-			{
-				// Alpha drops by 2 per unit of adjusted time, so the ripple fades in about the 0.5
-				// seconds before DestroySelf runs.
-				TrRainCircle.localScale += Vector3.one * scale * CSNinja.adjustDeltaTime * 2;
-				TrRainCircle.GetComponent<Renderer>().material.color = new Color(TrRainCircle.GetComponent<Renderer>().material.color.r,
-					TrRainCircle.GetComponent<Renderer>().material.color.g,
-					TrRainCircle.GetComponent<Renderer>().material.color.b,
-					TrRainCircle.GetComponent<Renderer>().material.color.a - 2 * CSNinja.adjustDeltaTime);
-			}
+			rippleAge += CSNinja.adjustDeltaTime;
+			DrawRipple(Mathf.Clamp01(rippleAge / RippleLife));
 
 			transform.position += new Vector3(Speed * CSNinja.adjustDeltaTime * PublicHolder.Instance.GlobalData.flmoveRate*scale, 0 , 0);
 		}
 
-		// A drop more than 260 units left of the camera is recycled.
-		if ( transform.position.x  < Camera.main.transform.position.x - 260)
+		// A drop is recycled once its ripple has run out, or when it is more than 260 units left of
+		// the camera.
+		bool isRippleOver = phase == DropPhase.Rippling && rippleAge >= RippleLife;
+		if ( isRippleOver || transform.position.x  < Camera.main.transform.position.x - 260)
         {
 			DestroySelf();
         }
+	}
 
-		if (PublicHolder.Instance.GlobalData.theGameState != GameState.Gaming)
-		{
-			Destroy(gameObject);
-		}
+	// Draws the ripple at a point of its life: 0 is just landed, 1 is full size and fully faded.
+	void DrawRipple(float progress)
+	{
+		TrRainCircle.localScale = Vector3.one * scale * progress;
+		Material mat = TrRainCircle.GetComponent<Renderer>().material;
+		mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, 1f - progress);
 	}
 
 	void DestroySelf()
 	{
-		isAdjusting = false;
-		// Only drops spawned with a parent are pooled. The Contains check stops a drop recycled by
-		// both the timer and the off-screen test from being queued twice.
+		phase = DropPhase.Idle;
+		// Only drops spawned with a parent are pooled. The Contains check keeps a drop from being
+		// queued twice.
 		if (TrRainParent != null)
 		{
 			if (!PublicHolder.Instance.GlobalData.qRainDrop.Contains(gameObject))
